When an item has no value for the configured identification field, its display name comes out as " (Gloves)", with a leading space and parentheses around nothing. Such items should simply show their description, so that people reading the name see something sensible. All other names must stay unchanged.

GetItemData builds the display name by concatenating identificationValue with a suffix that holds the description in parentheses. The suffix is dropped only when the description is blank or when the configured field is ItemDescription. Nothing asks whether there is an identification value for the suffix to follow. That situation is ordinary: an item with a null PackageQuantity leaves identificationValue null, and concatenation quietly turns the null into nothing. The existing comment even records the odd " (Gloves)" result.

I want the description to stand alone when the identification value is blank and the description is not. Trimming the finished string would remove the leading space but keep the parentheses, which only make sense as an addition to something else. Patching the PackageQuantity case alone would also be too narrow, because the value assigned from GetIdentificationValue can probably be blank as well. Deciding at the point where the name is composed covers every source of the value at once.

With a null PackageQuantity and the description "Gloves", the present expression gives " (Gloves)"; the new one gives "Gloves". With the value "A-17" and the same description, both give "A-17 (Gloves)". If both parts are null, the new condition is false and the old concatenation still runs, so the result remains an empty string rather than null. A value made only of spaces counts as blank too, in line with how the description is already tested. When the field is ItemDescription, the value is the description itself, so the new branch cannot alter that outcome.

ItemDisplayName is the only thing a consumer sees change, and only for items lacking the identification value; Units is still copied from the item. The summary and the PackageQuantity comment both describe the old joining, so they need rewording. Tests should pin down a null and a whitespace value with a description, both parts missing, and the normal joined form.

@@ -69,8 +69,8 @@
         /// <summary>
         /// Joins the identification value chosen by the settings with the translated description in
         /// parentheses. For example, with the setting ExternalId, an ExternalId of "A-17" and a
-        /// description of "Gloves", the result is "A-17 (Gloves)". Units are copied from the item
-        /// as they are.
+        /// description of "Gloves", the result is "A-17 (Gloves)". When the identification value is
+        /// blank, the description stands alone. Units are copied from the item as they are.
         /// </summary>
         protected override ItemData GetItemData(string itemId)
         {
@@ -105,8 +105,8 @@
                         identificationValue = item.Type.ToString();
                         break;
                     case DailyUseItemIdentification.PackageQuantity:
-                        // A null PackageQuantity leaves identificationValue null, and the
-                        // concatenation below treats that as empty.
+                        // A null PackageQuantity leaves identificationValue null, and the display
+                        // name below treats that as blank.
                         identificationValue = item.PackageQuantity?.ToString();
                         break;
                     case DailyUseItemIdentification.ItemCategory:
@@ -130,13 +130,15 @@
                 identificationValue = item.GetIdentificationValue(dailyUseItemIdentificationField1);
             }
 
-            // The description is not appended when it is blank or is already the identification
-            // value. A null identificationValue with the description "Gloves" gives " (Gloves)",
-            // with a leading space.
-            var itemDisplayName = identificationValue +
-                                   (string.IsNullOrWhiteSpace(itemDescription) || fieldToShow == DailyUseItemIdentification.ItemDescription
-                                   ? string.Empty
-                                   : " (" + itemDescription + ")");
+            // A blank identificationValue with the description "Gloves" gives just "Gloves".
+            // Otherwise the description is appended in parentheses, unless it is blank or is
+            // already the identification value.
+            var itemDisplayName = string.IsNullOrWhiteSpace(identificationValue) && !string.IsNullOrWhiteSpace(itemDescription)
+                                   ? itemDescription
+                                   : identificationValue +
+                                     (string.IsNullOrWhiteSpace(itemDescription) || fieldToShow == DailyUseItemIdentification.ItemDescription
+                                     ? string.Empty
+                                     : " (" + itemDescription + ")");
 
             return new ItemData { ItemDisplayName = itemDisplayName, Units = item.Units };
         }
